The eighth paint handler's click method is roughly a hundred lines of copy-pasted calls. It switches eight targets and sixteen indicators one statement at a time, and it paints about twenty body parts by name, each on its own line. Which parts get the secondary paint, and which panels belong to each trim, is buried in that repetition. Adding, renaming or reassigning a part means hunting through near-identical lines. I want the part lists and their paint roles declared in one readable place, with the show-one-of-a-group logic written once. Click behaviour must stay exactly as it is now.

OnClick does four things in a fixed order. It writes 8 into NGUITools.Colour and switches target1 to target7 off and target8 on. It switches all sixteen ColorN indicators so that only one is on, Color8 for variant 1 and Color16 for variant 0. It assigns CarPaint, CarPaint2 or CarPaint1 to a series of parts found with GameObject.Find. Finally it writes Car, Car1 and Car2 into the three materials. The logic is simple, but every step is spelled out as one statement per object. The two indicator branches are sixteen lines each and differ in exactly two of them.

The repetition hides the real information. Thirteen of the twenty fixed body parts take CarPaint. A handful take CarPaint2: polySurface3548, the two polySurface3649 surfaces, the rear door covers and both ORVM covers. CarPaint2 is not one contiguous run either. polySurface3548 sits between two CarPaint lines. A reader has to scan every line to learn which role a part has. Changing a part name, or moving a surface from CarPaint to CarPaint2, means editing one line among twenty that look alike, with nothing to catch a typo in the material name.

My plan is to make the part lists data. One static table, BodyParts, holds the names of the parts painted on every click, in the exact order they are looked up today. A second table, Paint2Parts, lists the names in it that take CarPaint2. The loop picks CarPaint2 when System.Array.IndexOf finds the name in Paint2Parts and CarPaint otherwise. The trim-specific parts get their own small tables, EleganceParts for variant 1 and AmbitonParts for variant 0. A PaintParts helper gives every name in a table one material.

I considered two separate tables instead, one for CarPaint and one for CarPaint2, painted in two passes. That would change the lookup order, and order is observable. GameObject.Find returns null for a missing or inactive object, and reading renderer from null throws. Whatever was painted before the throw stays painted, and the colours at the end of OnClick are never written. Today polySurface3548 is looked up tenth, between surface 2981 and surface 2654. A single ordered name table with a membership test for CarPaint2 keeps that sequence exactly. So a missing part leaves the scene in the same half-painted state it does now.

For the exclusive groups I add one static helper, ShowOnly. It takes an array of GameObjects and an index, and calls NGUITools.SetActive(group[i], i == index) for each element in array order. The targets are passed as an inline array of target1 to target8 with index 7. The indicators come from an Indicators() method that returns Color1 to Color16 in field order, with index 7 for variant 1 and 15 for variant 0. I name those indices TargetIndex, EleganceIndicator and AmbitonIndicator, so the mapping to target8, Color8 and Color16 is written down once.

I compare by index rather than by reference so that shared or unassigned fields behave as they do now. Say target3 and target8 point at the same object. Today that object is switched off at the third call and back on at the eighth. With the index test it gets false at position 2 and true at position 7, the same end state. Unassigned fields are passed to NGUITools.SetActive exactly as before, with the same true or false value in the same position. Whatever NGUI does with a null reference, it does the same thing.

The indicator branches currently test NGUITools.Variant together with NGUITools.Colour == 8. Colour is assigned 8 a few lines earlier in the same method, and only the eight target SetActive calls run between the assignment and the test. So the Colour half of the condition is always true. I drop it and keep the Variant test, and I reword the comment above the branches so it no longer speaks of a Colour check. A Variant other than 0 or 1 still reaches neither branch and leaves all sixteen indicators untouched, and the comment keeps saying so.

The Colour assignment and its comment about EleClick stay exactly as they are. EleClick reads that shared static to choose its bumper materials, so neither the value nor its position before anything else may move. The final three lines that copy Car, Car1 and Car2 onto the materials also stay. They rely on every renderer sharing the Material objects assigned above, and that sharing is unchanged.

First example, with Variant equal to 1 and every named part present in the scene. Today's code switches target8 on and the other seven off, and switches Color8 on and the other fifteen off. It paints the twenty fixed parts with CarPaint or CarPaint2, paints Bumper-Elegance and Elegance with CarPaint, and writes the three colours. The new code makes the same SetActive calls in the same order. It visits the same twenty names with the same material each, then passes EleganceParts to PaintParts with CarPaint, and writes the same colours. Checks such as Color8.activeSelf, or CarPaint on Bumper-Elegance, see identical state.

Second example, with Variant equal to 0 and the Bonnet object missing or inactive. Today both fenders receive CarPaint, then Find("Bonnet") returns null and the renderer access throws a NullReferenceException. Color16 is already on and target8 already active, but nothing after the fenders is painted and no colour is written. The new loop reaches "Bonnet" as its third name and throws the same exception at the same point. Roof, the Ambiton bumper and the colours are skipped just as before. This is an unfriendly outcome. But the task asks for unchanged behaviour, and the comment above the lookups in OnClick describes this throw as the current contract, so I keep it.

The public surface stays fixed. All eight target fields, all sixteen ColorN fields, the three materials and the three colours keep their names and types. Inspector wiring in the scene and the tests reach them by name. Everything I add is private: the tables, the index constants, Indicators, ShowOnly and PaintParts. OnClick keeps its name and signature, so NGUI still finds it by message. Start and Update are left as they are.

The class summary and the field comments stay accurate. The class still applies the eighth choice and still assigns the three materials to parts looked up by name. The indicator field comment, that only Color8 or Color16 is switched on, still holds. The inline comment about GameObject.Find throwing stays with the loop. I add a sentence that parts are looked up in table order, since that order is now what decides how far painting gets.

The existing checks already cover most of this. After a click with Variant 0, target8 is active and target1 is not, Color16 is on and Color8 is off, and Roof holds CarPaint1. Also, polySurface3649 holds CarPaint2, and CarPaint.color equals Car. With Variant 1, Color8 is on and Bumper-Elegance holds CarPaint. Beyond those, a test should pin the interleaved surface, checking that polySurface3548 holds CarPaint2 while its neighbours 2981 and 2654 hold CarPaint. Another test should set Variant to 2 and confirm that every indicator keeps its earlier state and that neither trim's parts are touched.

@@ -54,6 +54,59 @@
     public UnityEngine.Color Car;
     public UnityEngine.Color Car1;
     public UnityEngine.Color Car2;
+
+    /// <summary>
+    /// Body parts painted on every click, in the order they are looked up. Names that also
+    /// appear in Paint2Parts get CarPaint2; every other name gets CarPaint.
+    /// </summary>
+    private static readonly string[] BodyParts =
+    {
+        "Fender-LH",
+        "Fender-RH",
+        "Bonnet",
+        "Parts_corrected:body11:polySurface2653",
+        "Parts_corrected:body11:polySurface2655",
+        "Parts_corrected:polySurface2653",
+        "Parts_corrected:polySurface2655",
+        "Bonnet-Rear",
+        "Parts_corrected:body11:polySurface2981",
+        "Parts_corrected:body11:polySurface3548",
+        "Parts_corrected:body11:polySurface2654",
+        "Parts_corrected:body11:polySurface2656",
+        "Parts_corrected:polySurface2654",
+        "Parts_corrected:polySurface3529",
+        "polySurface3649",
+        "rear_door_metallic_cover",
+        "rear_door_metallic_cover_rh",
+        "polySurface3649_rh",
+        "ORVMcover:ORVMcover:polySurface3486-R",
+        "ORVMcover:ORVMcover:polySurface3486"
+    };
+
+    /// <summary>
+    /// The door covers, mirror covers and surfaces among BodyParts that follow Car2.
+    /// </summary>
+    private static readonly string[] Paint2Parts =
+    {
+        "Parts_corrected:body11:polySurface3548",
+        "polySurface3649",
+        "rear_door_metallic_cover",
+        "rear_door_metallic_cover_rh",
+        "polySurface3649_rh",
+        "ORVMcover:ORVMcover:polySurface3486-R",
+        "ORVMcover:ORVMcover:polySurface3486"
+    };
+
+    /// <summary>
+    /// Parts painted only for variant 1 (with CarPaint) and only for variant 0 (with CarPaint1).
+    /// </summary>
+    private static readonly string[] EleganceParts = { "Bumper-Elegance", "Elegance" };
+    private static readonly string[] AmbitonParts = { "Roof", "Ambiton bumper" };
+
+    // Positions, counted from 0, of target8, Color8 and Color16 in their groups.
+    private const int TargetIndex = 7;
+    private const int EleganceIndicator = 7;
+    private const int AmbitonIndicator = 15;
     // Use this for initialization
     void Start()
     {
@@ -68,6 +121,41 @@
 
 
     /// <summary>
+    /// The sixteen indicators in field order, so Color1 is index 0 and Color16 is index 15.
+    /// </summary>
+    UnityEngine.GameObject[] Indicators()
+    {
+        return new UnityEngine.GameObject[]
+        {
+            Color1, Color2, Color3, Color4, Color5, Color6, Color7, Color8,
+            Color9, Color10, Color11, Color12, Color13, Color14, Color15, Color16
+        };
+    }
+
+    /// <summary>
+    /// Switches every object in group off except the one at index, which is switched on.
+    /// Objects are visited in array order.
+    /// </summary>
+    static void ShowOnly(UnityEngine.GameObject[] group, int index)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            NGUITools.SetActive(group[i], i == index);
+        }
+    }
+
+    /// <summary>
+    /// Gives every named part the same material, looking the parts up in array order.
+    /// </summary>
+    static void PaintParts(string[] parts, UnityEngine.Material paint)
+    {
+        foreach (string part in parts)
+        {
+            UnityEngine.GameObject.Find(part).renderer.material = paint;
+        }
+    }
+
+    /// <summary>
     /// NGUI sends OnClick to this component when the collider on its object is clicked.
     /// </summary>
     void OnClick()
@@ -77,96 +165,41 @@
 			// makes it give the Elegance bumper parts EleMaterial1.
 			NGUITools.Colour = 8;
 
-			NGUITools.SetActive(target1, false);
-			NGUITools.SetActive(target2, false);
-			NGUITools.SetActive(target3, false);
-			NGUITools.SetActive(target4, false);
-			NGUITools.SetActive(target5, false);
-			NGUITools.SetActive(target6, false);
-			NGUITools.SetActive(target7, false);
 			// Exactly one of the eight targets ends up active, target8, whatever was active
-			// before.
-			NGUITools.SetActive(target8, true);
+			// before. The others are switched off first, in field order.
+			ShowOnly (new UnityEngine.GameObject[] { target1, target2, target3, target4, target5, target6, target7, target8 }, TargetIndex);
 		
-			// Colour was just set to 8, so only Variant picks the branch: 1 shows Color8, 0 shows
-			// Color16, and any other value leaves all sixteen indicators as they were.
-			if (NGUITools.Variant == 1 && NGUITools.Colour == 8) 
-			{
-				NGUITools.SetActive (Color1, false);
-				NGUITools.SetActive (Color2, false);
-				NGUITools.SetActive (Color3, false);
-				NGUITools.SetActive (Color4, false);
-				NGUITools.SetActive (Color5, false);
-				NGUITools.SetActive (Color6, false);
-				NGUITools.SetActive (Color7, false);
-				NGUITools.SetActive (Color8, true);
-				NGUITools.SetActive (Color9, false);
-				NGUITools.SetActive (Color10, false);
-				NGUITools.SetActive (Color11, false);
-				NGUITools.SetActive (Color12, false);
-				NGUITools.SetActive (Color13, false);
-				NGUITools.SetActive (Color14, false);
-				NGUITools.SetActive (Color15, false);
-				NGUITools.SetActive (Color16, false);
-			}
-			else if (NGUITools.Variant == 0 && NGUITools.Colour == 8) 
-			{
-				NGUITools.SetActive (Color1, false);
-				NGUITools.SetActive (Color2, false);
-				NGUITools.SetActive (Color3, false);
-				NGUITools.SetActive (Color4, false);
-				NGUITools.SetActive (Color5, false);
-				NGUITools.SetActive (Color6, false);
-				NGUITools.SetActive (Color7, false);
-				NGUITools.SetActive (Color8, false);
-				NGUITools.SetActive (Color9, false);
-				NGUITools.SetActive (Color10, false);
-				NGUITools.SetActive (Color11, false);
-				NGUITools.SetActive (Color12, false);
-				NGUITools.SetActive (Color13, false);
-				NGUITools.SetActive (Color14, false);
-				NGUITools.SetActive (Color15, false);
-				NGUITools.SetActive (Color16, true);
+			// Colour was just set to 8, so Variant alone picks the indicator: 1 shows Color8, 0
+			// shows Color16, and any other value leaves all sixteen indicators as they were.
+			if (NGUITools.Variant == 1) 
+			{
+				ShowOnly (Indicators (), EleganceIndicator);
+			}
+			else if (NGUITools.Variant == 0) 
+			{
+				ShowOnly (Indicators (), AmbitonIndicator);
 			}
 
 			// GameObject.Find returns null when no active object has that name, and reading
 			// renderer from null throws, which ends the method before the remaining parts are
-			// painted and before the colours are set.
-			UnityEngine.GameObject.Find ("Fender-LH").renderer.material = CarPaint;
-			UnityEngine.GameObject.Find ("Fender-RH").renderer.material = CarPaint;
-			UnityEngine.GameObject.Find ("Bonnet").renderer.material = CarPaint;
-			UnityEngine.GameObject.Find ("Parts_corrected:body11:polySurface2653").renderer.material = CarPaint;
-			UnityEngine.GameObject.Find ("Parts_corrected:body11:polySurface2655").renderer.material = CarPaint;
-			UnityEngine.GameObject.Find ("Parts_corrected:polySurface2653").renderer.material = CarPaint;
-			UnityEngine.GameObject.Find ("Parts_corrected:polySurface2655").renderer.material = CarPaint;
-			UnityEngine.GameObject.Find ("Bonnet-Rear").renderer.material = CarPaint;
-			UnityEngine.GameObject.Find ("Parts_corrected:body11:polySurface2981").renderer.material = CarPaint;
-			// A few surfaces take CarPaint2 instead of CarPaint, so they follow Car2 rather than
-			// Car.
-			UnityEngine.GameObject.Find ("Parts_corrected:body11:polySurface3548").renderer.material = CarPaint2;
-			UnityEngine.GameObject.Find ("Parts_corrected:body11:polySurface2654").renderer.material = CarPaint;
-			UnityEngine.GameObject.Find ("Parts_corrected:body11:polySurface2656").renderer.material = CarPaint;
-			UnityEngine.GameObject.Find ("Parts_corrected:polySurface2654").renderer.material = CarPaint;
-			UnityEngine.GameObject.Find ("Parts_corrected:polySurface3529").renderer.material = CarPaint;
-			UnityEngine.GameObject.Find ("polySurface3649").renderer.material = CarPaint2;
-			UnityEngine.GameObject.Find ("rear_door_metallic_cover").renderer.material = CarPaint2;
-			UnityEngine.GameObject.Find ("rear_door_metallic_cover_rh").renderer.material = CarPaint2;
-			UnityEngine.GameObject.Find ("polySurface3649_rh").renderer.material = CarPaint2;
-			
-			UnityEngine.GameObject.Find ("ORVMcover:ORVMcover:polySurface3486-R").renderer.material = CarPaint2;
-			UnityEngine.GameObject.Find ("ORVMcover:ORVMcover:polySurface3486").renderer.material = CarPaint2;
+			// painted and before the colours are set. Parts are looked up in table order.
+			// The names in Paint2Parts take CarPaint2 instead of CarPaint, so they follow Car2
+			// rather than Car.
+			foreach (string part in BodyParts)
+			{
+				UnityEngine.Material paint = System.Array.IndexOf (Paint2Parts, part) >= 0 ? CarPaint2 : CarPaint;
+				UnityEngine.GameObject.Find (part).renderer.material = paint;
+			}
 			
 			// Variant 1 paints the Elegance bumper parts with CarPaint. Variant 0 paints Roof and
 			// the Ambiton bumper with CarPaint1, so Car1 only shows on variant 0.
 			if (NGUITools.Variant == 1) 
 			{
-				UnityEngine.GameObject.Find ("Bumper-Elegance").renderer.material = CarPaint;
-				UnityEngine.GameObject.Find ("Elegance").renderer.material = CarPaint;
+				PaintParts (EleganceParts, CarPaint);
 			} 
 			else if (NGUITools.Variant == 0) 
 			{
-				UnityEngine.GameObject.Find ("Roof").renderer.material = CarPaint1;
-				UnityEngine.GameObject.Find ("Ambiton bumper").renderer.material = CarPaint1;
+				PaintParts (AmbitonParts, CarPaint1);
 			}
 
 			// Colours are set on the Material objects themselves, so every renderer assigned one
